A hit whose point falls too far from the skin for its damage radius leaves no wound at all, although the unit took damage. Such a hit should wound the closest part of the visible skin instead. Hits that already reach skin must land where they do today.

Wound changes the triangles whose current centre lies within a radius computed from the damage and the unit scale, and it measures that from p.Point alone. Nothing ensures that p.Point is near the visible skin. It probably often comes from collision contacts or collider surfaces, which need not match an animated mesh, and a weak hit has probably the smallest radius to bridge the gap. The two controllers pass each hit to Damaged along with the remaining health, so a miss here means the health falls while the body shows nothing.

I want to move the centre of the wound, not enlarge it. Stretching the radius until it meets skin would make the worst-placed hits open the largest wounds, and would also stretch the 55% core. Moving the point keeps the size tied to damage. The check belongs in Wound and not where the hit is queued, because Centroid reads the current World positions and the skin may have moved in between. A separate scan beside Centroid leaves the wound loop as it is and stops at the first centre in reach. The cost is one more pass over the triangles when nothing is in reach.

Take a radius of 0.3 and a nearest triangle centre 0.4 away from the point. Today no centre qualifies and the hit changes nothing. With the new step the point becomes that centre, so its triangle sits at distance 0, inside the core, and neighbours within 0.3 count as well. With the nearest centre at 0.2, or at exactly 0.3, the point comes back unchanged and the wound falls where it does now.

The Located flag stays untouched, so a hit that could not be placed still may not open the skin; it only gets a place to tear. A moved hit can still change nothing if the tissue there is already as damaged as the rules allow. Anything that follows from a successful wound, such as the wound count, the last zone and the fragments, probably now happens for these hits too, which is what I want. With no triangles at all the point is returned as given. A test should pin a point just outside the radius, one exactly on it, and one nearest to a triangle in the second layer, since the search has to cover every layer.

@@ -395,6 +395,22 @@
         }
 
         /// <summary>
+        /// Returns the point unchanged when a triangle centre of any layer lies within reach of it,
+        /// and otherwise the nearest triangle centre.
+        /// </summary>
+        private Vector3 OntoSkin(Vector3 point, float reach) {
+            Vector3 nearest = point; float best = float.MaxValue;
+            foreach (Layer l in layers) for (int t = 0; t < l.Count; t++) {
+                Vector3 m = Centroid(l, t);
+                float d = (m - point).magnitude;
+                if (d <= reach) return point;
+                if (d >= best) continue;
+                best = d; nearest = m;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Order matters: queued wounds first, then the limited stage pass, then submesh rebuilds
         /// for dirty layers, then the interior copy of the final vertices, then bone placement from
         /// the boneVisible values set by Rebuild.
@@ -418,11 +434,13 @@
         /// <summary>
         /// Changes each triangle whose current centre lies within the damage radius; the inner 55%
         /// of the radius counts as the core for WolverineRules.Wound. Opening is allowed only for a
-        /// located, non-symbiote hit while Exposed is under the health-based cap.
+        /// located, non-symbiote hit while Exposed is under the health-based cap. A hit that
+        /// reaches no triangle is first moved to the nearest one.
         /// </summary>
         private void Wound(Pending p) {
             float scale = Self.Scale;
             float radius = WolverineRules.WoundRadius(p.Damage, scale);
+            p.Point = OntoSkin(p.Point, radius);
             bool canOpen = !Symbiote && Exposed < WolverineRules.MaxExposure(HealthFraction) * Total;
             int opened = 0; string zone = null;
             foreach (Layer l in layers) for (int t = 0; t < l.Count; t++) {
